The edit text can only get its styled typeface from layout attributes. A view that is created in code with just a context always keeps the platform default typeface. Once a view exists, nothing can switch it to another style, and nothing can ask it which style it is using.

Screens that build or restyle inputs at runtime need three things: pick the font style when the view is created in code, change it later, and read back the style that is actually applied. These should use the same style numbers and the same fallback of 6 that layout inflation uses today.

Today the view reaches `ViewParams.Instance.SetTypeface` from one place only: `Init`. Only the two constructors that receive an `IAttributeSet` call `Init`. It reads index 0 of the `RobotoTextView` styleable, falls back to 6, applies that value and recycles the typed array. Everything is wrapped in a try/catch that only logs. The context-only constructor does nothing beyond the base call, and the comment in the attributes constructor says so on purpose. So a view built in code cannot get a styled typeface at all. A view that is already on screen cannot be restyled. The number that was applied is used once and then discarded, so no one can query it later.

What I want is small and stays on this class's own job, which is applying the Roboto style numbers. I will add a public way to apply a style after construction. I will add a constructor that takes a context and a style number. I will also add a read-only view of the style that was last applied successfully. The layout path should feed into the same place, so that every route records the applied value in the same way.

One alternative the code suggests is to make the context-only constructor call `Init(context, null)`. That would force style 6 onto every view built in code. It changes existing behaviour, which the current comment says is deliberate. Callers could not pick a style either. Another option is to expose a settable property that swallows failures. A setter that silently does nothing feels worse than a method named for the action. So I will use a `SetFontStyle(int)` method for the action and a get-only `FontStyle` for the reading.

The style number becomes `int?`, kept in a new `appliedFontStyle` field. Null means the view still has the default typeface, which is exactly the state of the context-only constructor. Reporting 6 there would be a lie. A private `ApplyFontStyle(Context, int)` calls `ViewParams.Instance.SetTypeface` and records the value only after that call returns. If the call throws, the recorded value keeps pointing at the last style that really worked. `ApplyFontStyle` does not catch anything itself. `Init` keeps its existing try/catch, so the layout path behaves as before: the same log call, and `Recycle` is still skipped when applying the style throws, exactly as today. `SetFontStyle` gets its own try/catch with the same `Log.Error("exception: ", ex.Message)` call, which keeps the file's rule that typeface problems are logged rather than thrown.

The magic 6 becomes a private constant, `DefaultFontStyle`, and `Init` reads `typedArray.GetInt(0, DefaultFontStyle)`. The fallback value itself does not change. The comment next to it has to name the constant and still mention 6, so a reader knows the number.

`SetFontStyle` passes the view's own `Context` property to `ApplyFontStyle`. Inside the class, the member lookup for `Context` finds the property, not the `Android.Content.Context` type, so this resolves the way I want. The new constructor `CustomEditText(Context, int)` calls the base context constructor and then `SetFontStyle`. By that point the Java peer exists, so applying a typeface is safe. Its overload does not clash with `(Context, IAttributeSet)` or with the `(IntPtr, JniHandleOwnership)` constructor, because an `int` is neither an `IAttributeSet` nor an `IntPtr`.

Here are two examples. First, a view inflated from a layout that does not set the attribute. Today `SetTypeface` gets 6 and nothing is kept. Afterwards `SetTypeface` still gets 6, and `FontStyle` returns 6. Second, a view created in code with `new CustomEditText(context)`. Today it has the default typeface and no way to change it. Afterwards it still has the default typeface and `FontStyle` is null. If I then call `SetFontStyle(3)`, `SetTypeface` gets 3 and `FontStyle` returns 3. Writing `new CustomEditText(context, 3)` gives the same result in one step.

There are some edge cases. If `SetTypeface` throws for a number it does not support, `FontStyle` keeps its previous value, and the typeface is probably left as it was. Whether `ViewParams` can leave the view half-changed still has to be checked. Calling `SetFontStyle` repeatedly simply reapplies the style. The `typedArray` field and the XML attribute format stay exactly as they are. Existing layouts and the constructors the inflater uses are not touched, apart from where the value is recorded.

Tests should pin down four things. Inflating without the attribute gives `FontStyle == 6`. The context-only constructor gives null. `SetFontStyle` changes `FontStyle` after a successful apply. A style that makes `ViewParams` throw leaves `FontStyle` unchanged and does not propagate the exception. The constructor comment that says code-built views keep the default typeface has to be amended, because they now can receive a style too.

@@ -18,10 +18,28 @@
         /// </summary>
         private TypedArray typedArray;
         /// <summary>
+        /// The font style used when the layout does not set one.
+        /// </summary>
+        private const int DefaultFontStyle = 6;
+        /// <summary>
+        /// The font style last applied to this view, or null while it keeps the default typeface.
+        /// </summary>
+        private int? appliedFontStyle;
+        /// <summary>
         /// Initializes a new instance of the  <see cref="T:IBDDiskApp.Droid.CustomViews.CustomEditText"/> class.
         /// </summary>
         /// <param name="context">Context.</param>
         public CustomEditText(Context context) : base(context) { }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:IBDDiskApp.Droid.CustomViews.CustomEditText"/> class
+        /// with the given font style applied.
+        /// </summary>
+        /// <param name="context">Context.</param>
+        /// <param name="fontStyle">Font style, using the same values as the RobotoTextView attribute.</param>
+        public CustomEditText(Context context, int fontStyle) : base(context)
+        {
+            SetFontStyle(fontStyle);
+        }
         /// <summary>
         /// Initializes a new instance of the <see cref="T:IBDDiskApp.Droid.CustomViews.CustomEditText"/> class.
         /// </summary>
@@ -35,8 +53,9 @@
         /// <param name="attrs">Attrs.</param>
         public CustomEditText(Context context,IAttributeSet attrs):base(context,attrs)
         {
-            // Only the constructors that receive layout attributes apply the styled typeface. A
-            // view built in code with just a context keeps the default typeface.
+            // The constructors that receive layout attributes apply the styled typeface. A view
+            // built in code with just a context keeps the default typeface until a font style is
+            // passed to the constructor or set later with SetFontStyle.
             Init(context, attrs);
         }
         /// <summary>
@@ -52,6 +71,41 @@
         }
 
         /// <summary>
+        /// Gets the font style last applied to this view, or null if it still uses the default typeface.
+        /// </summary>
+        public int? FontStyle
+        {
+            get { return appliedFontStyle; }
+        }
+
+        /// <summary>
+        /// Applies the given font style to this view. Failures are logged and leave the current style in place.
+        /// </summary>
+        /// <param name="fontStyle">Font style, using the same values as the RobotoTextView attribute.</param>
+        public void SetFontStyle(int fontStyle)
+        {
+            try
+            {
+                ApplyFontStyle(Context, fontStyle);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("exception: ", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies the font style and records it once it has been applied.
+        /// </summary>
+        /// <param name="context">  Context.</param>
+        /// <param name="fontStyle">Font style.</param>
+        private void ApplyFontStyle(Context context, int fontStyle)
+        {
+            ViewParams.Instance.SetTypeface(context, this, fontStyle);
+            appliedFontStyle = fontStyle;
+        }
+
+        /// <summary>
         /// Initializes style with respect to context and atttributes.
         /// </summary>
         /// <param name="context">  Context.</param>
@@ -62,8 +116,8 @@
             {
                 typedArray = context.ObtainStyledAttributes(attrs, Resource.Styleable.RobotoTextView);
                 // Reads index 0 of the RobotoTextView styleable. When the layout does not set it,
-                // 6 is used instead.
-                ViewParams.Instance.SetTypeface(context, this, typedArray.GetInt(0, 6));
+                // DefaultFontStyle (6) is used instead.
+                ApplyFontStyle(context, typedArray.GetInt(0, DefaultFontStyle));
                 // Recycle hands the array back to the framework for reuse, so it must not be read
                 // after this line.
                 typedArray.Recycle();
